When the page sends several "batch-sub:" messages before the matching downloads have started, only the last subfolder is remembered. The first download goes into that last subfolder, and the rest miss the batch folder entirely: they go to the /DEST= folder or open the save dialog. This is easy to hit, because each download decision is deferred, so quick back-to-back saves break a batch. Each routed download should land in the subfolder named for it, in the order the page sent them. Failure handling and "batch-end" should keep behaving as they do now.

Today the batch route is held in two fields. `batchSub` is a string and `batchNext` is a one-shot bool. The "batch-sub:" handler overwrites `batchSub` with the text after the prefix and sets `batchNext`. The batch branch of `OnDownload` is taken only when `batchDir` is set and `batchNext` is true. That branch clears the flag, and `BatchTarget` reads `batchSub` to build the folder. So there is one slot, and every new message replaces whatever an earlier message left in it.

The one-slot design only works if every DownloadStarting event is handled before the next "batch-sub:" message arrives. Nothing enforces that. A download starts only after the browser has begun fetching the resource. On top of that, `OnDownload` takes a deferral and makes its decision later through `BeginInvoke`, so the check of `batchNext` happens even later. A page that saves files quickly can post the next route before the earlier download reaches the batch branch, and at that point the earlier route is already gone.

Here is an example. Say `batchDir` is C:\Out and the page sends "batch-sub:A" and then "batch-sub:B" before either download reaches the batch branch, and the downloads are x.xlsx and y.xlsx. With the present fields, `batchSub` ends up "B" and `batchNext` true. The first download becomes C:\Out\B\x.xlsx and clears the flag. The second download finds `batchNext` false, falls through to the /DEST= folder or the save dialog, and is reported as a plain "saved:" instead of "batch-saved:". Two things go wrong: one file is in the wrong subfolder and one has left the batch.

The fix that follows from the existing contract is to keep every pending route instead of only the latest one. The contract, per the field comment, is that each routed download needs its own batch-sub message. I am replacing the two fields with a `Queue<string>` of pending subfolders. "batch-sub:" enqueues one entry. The batch branch runs while `batchDir` is set and the queue is not empty, and it dequeues the oldest entry. DownloadStarting events and their deferred actions are probably handled in the order the downloads start, and that order should match the order the page sent its routes. So the queue pairs each message with its own download. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a lighter option: keep the bool and only stop later messages from overwriting `batchSub` while `batchNext` is set. That keeps the first route instead of the last, but the second download still leaves the batch, so it only moves the bug around. I also considered sending the subfolder inside the download itself, for example in the suggested file name. That would change the protocol the page relies on, and the message format should stay as it is. The queue keeps every message string identical and only changes how many routes can be pending at once.

`BatchTarget` should no longer read shared state for the subfolder. It will take the dequeued name as a second parameter. That way the value it resolves is exactly the entry this download took, even if more messages arrive meanwhile. It is private, so nothing else depends on its signature. The fallback stays the same: a sub-path resolving outside the root, such as "..\x", still falls back to the root, and an empty name still gives the root itself, because combining the root with an empty string returns the root.

The failure path keeps its current meaning. Today the flag is cleared before the try, so a throwing `BatchTarget` still uses up the route. With the queue, the entry is dequeued before the try, so a failed download still consumes exactly its own entry and the next download gets the next one instead of inheriting a stale route. The comments on the branch, on the message handler and on the field change wording to describe a queue instead of a flag.

"batch-end" currently resets `batchSub` to empty and `batchNext` to false. It will clear the queue instead. After a batch ends, no leftover route can capture an unrelated later download, and downloads go back to /DEST= or the save dialog as before. A route sent while `batchDir` is still null stays pending, just as `batchNext` stayed true before. I am not changing that, and I am not changing how choosing a new target interacts with pending routes, because the old code did not reset the flag there either.

One edge case does not change. A download the page did not mean to route, started while routes are pending, still takes the oldest route. The old flag behaved the same way with its single route. The page is expected to pair its messages with its downloads, and the queue only removes the limit of one pending pair.

A test should cover these cases:
- Two "batch-sub:" messages followed by two DownloadStarting events with `batchDir` set: the files land in the first subfolder and then the second, and both are reported with the "batch-" prefix.
- A third download with no route left: it takes the /DEST= or dialog path.
- A `BatchTarget` failure on the first of two queued routes: it consumes only its own entry, and the next download still uses the second subfolder.
- "batch-end" between a message and its download: the download is not routed.

@@ -73,12 +73,13 @@
     /// Target root for batch downloads; while it is null, OnDownload never takes the batch branch.
     /// </summary>
     private string batchDir;
-    private string batchSub = "";
-    /// <summary>
-    /// One-shot flag. "batch-sub:" sets it, and the next download uses it up, so each download the
-    /// page wants routed needs its own batch-sub message.
-    /// </summary>
-    private bool batchNext;
+    /// <summary>
+    /// Subfolders named by "batch-sub:" messages that no download has used yet, oldest first. Each
+    /// message queues one entry and each download that starts while the queue is not empty takes
+    /// the oldest, so each download the page wants routed needs its own batch-sub message, and
+    /// several messages sent before their downloads start are matched to them in order.
+    /// </summary>
+    private readonly Queue<string> batchSubs = new Queue<string>();
     private string lastBatchDir;
     private readonly string dataRoot;
     private readonly string saveDir;
@@ -258,13 +259,14 @@
             if (m == "batch-dest") { PickBatchDir(); return; }
             if (m == "auto-pick") { PickAutoDir(AutoOut, "auto-list:", "Chọn thư mục chứa các tệp Excel cần sửa"); return; }
             if (m == "qc-pick") { PickAutoDir(QcOut, "qc-list:", "Chọn thư mục chứa các tệp Excel cần kiểm tra lỗi"); return; }
-            // The text after the 10-character prefix is the subfolder inside batchDir; BatchTarget
-            // resolves it when the next download starts.
-            if (m != null && m.StartsWith("batch-sub:")) { batchSub = m.Substring(10); batchNext = true; return; }
-            // Ends a batch by clearing the target, the subfolder, the one-shot flag and the scan
-            // state, so later downloads go back to /DEST= or the save dialog and old file ids stop
+            // The text after the 10-character prefix is the subfolder inside batchDir; it is queued
+            // behind any earlier ones, and BatchTarget resolves it when the download that takes it
+            // starts.
+            if (m != null && m.StartsWith("batch-sub:")) { batchSubs.Enqueue(m.Substring(10)); return; }
+            // Ends a batch by clearing the target, the queued subfolders and the scan state, so
+            // later downloads go back to /DEST= or the save dialog and old file ids stop
             // resolving.
-            if (m == "batch-end") { batchDir = null; batchSub = ""; batchNext = false; autoFiles = new string[0]; autoRoot = null; return; }
+            if (m == "batch-end") { batchDir = null; batchSubs.Clear(); autoFiles = new string[0]; autoRoot = null; return; }
             if (m != null && m.StartsWith("serve-add:")) { Post("serve-added:" + ServeAdd(m.Substring(10))); return; }
             if (m != null && m.StartsWith("batch-newdir:")) { Post("batch-dir:" + NewBatchDir(m.Substring(13))); return; }
             if (m == "batch-open") { OpenBatchDir(); return; }
@@ -605,13 +607,13 @@
         })));
     }
 
-    private string BatchTarget(string name)
+    private string BatchTarget(string name, string subName)
     {
         string root = Path.GetFullPath(batchDir);
         string prefix = root.EndsWith(Sep) ? root : root + Sep;
-        // Example: batchDir C:\Out and batchSub "a\b" give C:\Out\a\b, while an empty batchSub
+        // Example: batchDir C:\Out and subName "a\b" give C:\Out\a\b, while an empty subName
         // gives the root itself.
-        string sub = Path.GetFullPath(Path.Combine(root, batchSub));
+        string sub = Path.GetFullPath(Path.Combine(root, subName));
         // A sub-path that resolves outside batchDir, such as "..\x", falls back to the root.
         // Adding the separator lets a sub equal to the root pass the check.
         if (!(sub + Sep).StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) sub = root;
@@ -644,16 +646,16 @@
         CoreWebView2Deferral d = e.GetDeferral();
         this.BeginInvoke(new Action(() =>
         {
-            // The batch branch takes priority and clears batchNext first, so a failure still uses
-            // up the one-shot flag.
-            if (batchDir != null && batchNext)
-            {
-                batchNext = false;
+            // The batch branch takes priority and dequeues the oldest subfolder first, so a
+            // failure still uses up its own entry and the next download gets the next one.
+            if (batchDir != null && batchSubs.Count > 0)
+            {
+                string subName = batchSubs.Dequeue();
                 try
                 {
                     // Only the suggested file name is kept; the folder always comes from
                     // BatchTarget.
-                    string dl = BatchTarget(Path.GetFileName(e.ResultFilePath));
+                    string dl = BatchTarget(Path.GetFileName(e.ResultFilePath), subName);
                     e.ResultFilePath = dl;
                     e.Handled = true;
                     WatchDownload(e.DownloadOperation, dl, "batch-");
